NsArraySoftwareUpdateError holds one string, yet its text output is built as if it had many fields. ToString goes through a private helper that takes a separator it never uses and returns a buffer nobody reads. Equals wraps a single comparison in an if with two literal returns, and the name "error" is spelled out twice, once for the XML element and once for ERROR, so the two can drift apart. Simplify the class so each of these is said once and directly. XML, ToString text, equality results and the public ERROR field must stay exactly as they are.

This class carries one value, errorField, but parts of it are laid out for a list of fields. ToString creates a StringBuilder, hands it to appendFields together with StringConstants.STR_COMMA, and then turns the buffer into a string. Inside appendFields the FieldSeparator parameter is never touched, and the StringBuilder it returns is ignored by its only visible purpose, ToString, which already holds the same buffer. A reader has to follow two methods to learn that the result is either one name and value or nothing.

Equals has a smaller version of the same problem. Its last step calls CompareBaseTypes on the two fields, negates the answer, returns false if that holds and true otherwise. That shape makes sense when several fields are checked in turn, but with one field the answer of CompareBaseTypes already is the answer of Equals, so I return it directly. The comment above it, about reading the field so that an unpopulated error does not throw, still describes the line that follows.

The third point is the name itself. The XmlElement attribute on Error spells out "error", and ERROR at the bottom of the class spells it out again. ERROR is also what ToString passes to IsPopulated and prints as the label. If somebody corrected one spelling and missed the other, the class would still compile, and the element name in the XML would quietly disagree with the key and the printed label.

An attribute argument has to be a compile-time constant, and ERROR is static readonly, so the attribute cannot refer to it as it stands. The obvious step is to make ERROR a const. I decide against that because ERROR is public: a const is copied into the callers that use it, and an assembly already built to load the field at run time would fail until it is rebuilt. Source code would be fine, but I do not want a tidy-up to impose a rebuild on anyone.

So I add a private constant, ERROR_NAME, beside the field, let the attribute use it, and initialise ERROR from it. ERROR keeps its type, its modifiers and its value, and the literal appears in one place only. The cost is one more identifier, and a short comment says why it exists. Being private and static, it is not something the XML serializer would write out, so the serialized form of the object gains no member.

For ToString I fold appendFields into the method instead of only dropping its unused parameter. Removing the parameter alone would leave a private helper with a single job and a return value that goes nowhere. The new body first asks IsPopulated(ERROR) and returns string.Empty if the answer is no; otherwise it concatenates ERROR, STR_equal and the value. The StringBuilder gains nothing for three pieces, and once it is gone the System.Text import has no purpose left here, so it goes too.

Take an instance whose error is populated with "disk offline". Today appendFields appends ERROR, then STR_equal, then the result of calling ToString on a string, and the buffer yields "error=disk offline", in line with the documented "error=x" form. With the new lines the same three pieces are joined in the same order, so the text is again "error=disk offline", and no separator trails it in either case.

The two edge cases need the same care. When the error is populated but null, the present conditional picks StringConstants.STR_null, and errorField ?? StringConstants.STR_null picks the same thing, so the label and equals sign are still followed by that text. An empty string is not null, so both forms print just the label and the equals sign. When the field is not populated, the present buffer is never written to and gives an empty string, which is what string.Empty returns.

For Equals, suppose two instances of the same type hold "timeout" and "refused". Presumably CompareBaseTypes reports false for them; today the negation sends that into the return false branch, and the new line hands back the same false. If both hold "timeout" and it reports true, today control falls through to return true, and the new line returns that true. Whatever the helper decides about two nulls also passes through unchanged, because its arguments and their order are the same.

NsArraySoftwareUpdateStatus keeps these objects in a List<NsArraySoftwareUpdateError> and exposes one such list as CtrlrAErrs, so errors probably also travel as part of a larger serialized status. That is a good reason to hold the element name, IsNullable and Order fixed. Only the source of the ElementName string changes, and its value is still "error". I leave GetHashCode alone, since replacing its anonymous object with something shorter could give different hash values for no gain in clarity.

A test should pin the three ToString outcomes: a populated value, a populated null and an unpopulated field, the last one expecting an empty string. It should serialize an instance and check that the element is still called error, and check that ERROR equals "error". A pair of equal and unequal instances covers Equals. All of these should hold both before and after the change, which is what makes them useful for a refactoring like this one.

@@ -5,7 +5,6 @@
  * field directly.
  */
 using System;
-using System.Text;
 using System.Xml.Serialization;
 
 namespace PelreRix.WS.V1
@@ -13,6 +12,10 @@
     [System.Serializable]
     public class NsArraySoftwareUpdateError : GroupMgmtObject
     {
+        // The one spelling of the name, shared by the XML element and ERROR. An attribute needs a
+        // compile-time constant, which the public static readonly ERROR is not.
+        private const string ERROR_NAME = "error";
+
         protected string errorField;
 
         public NsArraySoftwareUpdateError()
@@ -27,7 +30,7 @@
             this.errorField = errorField;
         }
 
-        [XmlElement(ElementName = "error", IsNullable = true, Order = 0)]
+        [XmlElement(ElementName = ERROR_NAME, IsNullable = true, Order = 0)]
         public string Error
         {
             get
@@ -58,11 +61,7 @@
             }
             NsArraySoftwareUpdateError other = (NsArraySoftwareUpdateError)thatobject;
             // Reads the field, so an unpopulated error on either side does not throw.
-            if (!CompareBaseTypes(errorField, other.errorField))
-            {
-                return false;
-            }
-            return true;
+            return CompareBaseTypes(errorField, other.errorField);
         }
 
         public override int GetHashCode()
@@ -72,28 +71,19 @@
             return new { errorField }.GetHashCode();
         }
 
+        /// <summary>
+        /// If ERROR is populated as "x", this gives "error=x" with no trailing separator. A
+        /// populated null prints STR_null, and an unpopulated field gives an empty string.
+        /// </summary>
         public override string ToString()
         {
-            StringBuilder buffer = new StringBuilder();
-            appendFields(buffer, StringConstants.STR_COMMA);
-            return buffer.ToString();
+            if (!IsPopulated(ERROR))
+            {
+                return string.Empty;
+            }
+            return ERROR + StringConstants.STR_equal + (errorField ?? StringConstants.STR_null);
         }
 
-        /// <summary>
-        /// If ERROR is populated as "x", this gives "error=x" with no trailing separator. A
-        /// populated null prints STR_null, and an unpopulated field leaves the buffer unchanged.
-        /// </summary>
-        private StringBuilder appendFields(StringBuilder buffer, string FieldSeparator)
-        {
-            if (IsPopulated(ERROR))
-            {
-                buffer.Append(ERROR);
-                buffer.Append(StringConstants.STR_equal);
-                buffer.Append(errorField != null ? errorField.ToString() : StringConstants.STR_null);
-            }
-            return buffer;
-        }
-
-        public static readonly string ERROR = "error";
+        public static readonly string ERROR = ERROR_NAME;
     }
 }
